With client auto-increment on, the stored counter only advances after a save when the client's id is a plain integer. Ids that carry a prefix, a suffix or a separator, such as "CL-0042" or "0042/B", fail conversion, the failure is silently swallowed, and the counter stays where it was. The next new client can then be offered an id that is already in use. The counter should follow the numeric part of such ids. Plain numeric ids must give the same value as today, and ids with no digits at all must still leave the counter untouched.

The helper plugs client-specific behaviour into the auto-increment base. After a save, the base asks `GetAutoIncFromObject` for the number that was just used and moves its stored counter on from it. Today that method is a single call, `Convert.ToInt32((obj as Client).ClientId)`. The comment above it says that any `FormatException`, `OverflowException` or `ArgumentException` is swallowed by the base `AfterSave`, so a failed conversion just leaves the counter as it was.

That is fine for ids that are pure numbers, but nothing in the helper requires them to be. `CanEditField` leaves ClientId editable in AddNew and Duplicate mode whenever auto-increment is off. A user who keeps the setting off for a while, or who edits a record created under a different numbering scheme, can easily end up with ids like "CL-0042". `ClientId` is probably a string, since it goes through `Convert.ToInt32` at all. With such an id the conversion throws `FormatException`, the base swallows it, and the counter silently falls behind the ids actually in the data. The id suggested next time can then collide with one that already exists. Nothing warns the user, because the exception never surfaces.

What I want is for the counter to follow the numeric part of whatever id was saved. The number that matters in a prefixed or suffixed id is almost always its last run of digits. In "CL-0042" that is 42. In "2024-0042" the year comes first and the sequence last, and the last run is again 42. In "0042/B" the suffix has no digits, so the last run is "0042", which is 42. Taking the last run rather than the first is the choice that handles a leading year or branch code correctly.

I also don't want to disturb anything that works today. So the first step keeps the old parsing exactly. `Convert.ToInt32` on a string is `int.Parse` with `NumberStyles.Integer` and the current culture. I therefore try `int.TryParse` with those same arguments on the trimmed text. Any id that converted before, including a negative one like "-5" or one with surrounding spaces like " 42 ", gives the same value. Only when that fails do I fall back to scanning for digits.

Two small cases from the old behaviour need to be kept as well. `Convert.ToInt32` on a null object returns 0 rather than throwing. I keep that with an explicit null check returning 0, because the base's reaction to 0 is not something this task should change. An empty or digit-free id such as "" or "ABC" used to throw `FormatException`. With the new code it still throws `FormatException`, now with a message naming the id. The base swallows it as before, and the counter stays put. That is still the right outcome when there is simply no number to continue from.

I considered a regular expression for finding the last digit run. A hand-written backward scan is a dozen lines, needs no extra import beyond `System.Globalization` for the culture and number-style arguments, and makes the "last run" rule obvious to a reader. I also limit it to ASCII '0' to '9' rather than `char.IsDigit`. `char.IsDigit` accepts other Unicode decimal digits, which `int.Parse` with `NumberStyles.None` would then reject, and that would turn an apparent match into a confusing `FormatException`.

Overflow keeps its current meaning. If the last digit run is longer than an int can hold, for example "CL-99999999999", `int.Parse` throws `OverflowException`, which the base already swallows, so the counter again stays unchanged. I don't try to clamp or truncate, because guessing a counter value from an oversized id would be worse than leaving it alone.

The comment above `GetAutoIncFromObject` has to change to match. `ArgumentException` can no longer come out of this method, since the fallback parses only a non-empty string of ASCII digits. The exceptions that can escape are `FormatException` and `OverflowException`. The comment at the top of the file describes the read-back step and should now say that the numeric part of the id is used. `SetAutoIncInObject` stays as it is, because what the model hands out as the next id is not this helper's concern.

Here are a couple of concrete cases. With ClientId "1007", the old code returns 1007 and so does the new one, through the `TryParse` fast path. With "CL-0042", the old code throws `FormatException` and the counter is left alone. The new code fails `TryParse`, finds the run "0042" ending at the last character, and returns 42, so the counter can advance past it. With "0042/B", the old code throws. The new code skips "/B" from the end, takes "0042", and returns 42. With null, both return 0.

The scan itself works from the end of the string backwards. It first skips non-digits to find the last digit, returning null if it runs off the start. It then moves left while the previous character is still a digit, so the run is bounded on both sides. For "a1b23" that gives "23", and for "9" it gives "9" with start and end both at index 0. The substring length is end minus start plus one, which is right for a single-character run.

Tests should pin down the parsing rules. Plain ids must be unchanged: "1007", " 42 " and "-5". Prefixed and suffixed ids must resolve to their last run: "CL-0042", "2024-0042", "0042/B" and "a1b23". A null id must give 0. Digit-free ids such as "" and "ABC" must raise `FormatException`, and an oversized run must raise `OverflowException`, so that both keep relying on the base's existing swallowing.

No caller notices a signature change. `ClientsEditForm` only constructs the helper with `new ClientsDetailEditHelper()`, and every public override keeps its shape. The one visible difference is that the auto-increment counter now advances after saving clients whose ids have non-numeric decoration, where before it silently did not.

@@ -2,12 +2,14 @@
  * Supplies client-specific behaviour for the shared detail-edit form on top of the auto-increment
  * base. New Client objects and transactions come from HomeBaseApp.Model.Clients, and the
  * "autoinc.client" setting decides whether a fresh ClientId is pre-filled. After a save, the base
- * class reads that id back through GetAutoIncFromObject to advance the stored counter. The helper
+ * class reads that id back through GetAutoIncFromObject to advance the stored counter; ids with a
+ * prefix or suffix (for example "CL-0042") contribute their last run of digits. The helper
  * also hides both lookup menu buttons, locks ClientId in some modes, and judges "defaults
  * unchanged" by ClientType alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using DevExpress.Xpo;
 
@@ -46,9 +48,52 @@
         }
 
         protected override int GetAutoIncFromObject(XPObject obj) {
-            // Any FormatException, OverflowException or ArgumentException raised here is swallowed
-            // by the base AfterSave, so the counter simply stays as it was.
-            return Convert.ToInt32((obj as Client).ClientId);
+            // Any FormatException or OverflowException raised here is swallowed by the base
+            // AfterSave, so the counter simply stays as it was.
+            object rawId = (obj as Client).ClientId;
+            if (rawId == null) {
+                // Same result Convert.ToInt32 gives for a missing id.
+                return 0;
+            }
+
+            string text = Convert.ToString(rawId, CultureInfo.InvariantCulture).Trim();
+
+            // Plain numbers keep exactly the parsing Convert.ToInt32 applied to them.
+            int plainValue;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out plainValue)) {
+                return plainValue;
+            }
+
+            // Otherwise use the last run of digits, so "CL-0042" or "0042/B" still count as 42.
+            string digits = ExtractLastDigitRun(text);
+            if (digits == null) {
+                throw new FormatException("ClientId '" + text + "' contains no number to continue the auto-increment from.");
+            }
+            return int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the last unbroken run of ASCII digits in <paramref name="text"/>, or null when
+        /// the text contains no digit at all.
+        /// </summary>
+        private static string ExtractLastDigitRun(string text) {
+            int end = text.Length - 1;
+            while (end >= 0 && !IsAsciiDigit(text[end])) {
+                end--;
+            }
+            if (end < 0) {
+                return null;
+            }
+
+            int start = end;
+            while (start > 0 && IsAsciiDigit(text[start - 1])) {
+                start--;
+            }
+            return text.Substring(start, end - start + 1);
+        }
+
+        private static bool IsAsciiDigit(char c) {
+            return c >= '0' && c <= '9';
         }
 
         public override void AddNewObjectToMasterCollection(XPObject newObject) {
